Reaching the finish line can end the same level more than once. In running levels the level ends on entry and then ends again a second later if the player is still on the line. That second pass freezes or resets the monsters again. Leaving and re-entering the line repeats the whole finish in every level type, and overlapping waits in cannon levels call the cannon finish twice. The delayed finish can also end the level for a player who died during the wait. A run should finish exactly once, and only for a living main player.

Today the finish is spread over three copies. When the main player enters the trigger named "Finish_Line", a non-normal level always starts waitTime_FinishRewardsLevel. In a running level (b_paukourLevel) the entry code also finishes the level right away: it clears _b_whetherCountTime, sets _b_LevelFinished, calls FreezeOrReset_AllMonster, sets the shared b_LevelFinished and calls oilbucketmain.Finish. A normal level takes the else branch and finishes on entry with its own sequence. That sequence also sets b_GameTimeInFreeze and hides UI_Help's Anchor_Help, and it sets the shared flag before freezing the monsters. The coroutine waits one second and, if b_onFinishLine still holds, runs a third copy. That copy freezes the monsters first and then sets the shared flag, and it calls cannonmain.Finish in cannon levels.

None of these copies asks whether the level is already finished. The only gate on entry is b_Chick_Dying and IamMainPlayer, and the coroutine checks only b_onFinishLine. In a running level, take a player who enters the line at t=0 and stays. At t=0 the monsters are frozen and oilbucketmain.Finish runs. At t=1 the coroutine sees b_onFinishLine still true and calls FreezeOrReset_AllMonster a second time. Judging by its name, that call probably toggles or resets rather than simply freezing again, so the second call can undo the first. The file's own comment says cannon levels finish only from the coroutine and running levels finish at once. The running-level coroutine is therefore clearly not meant to finish anything.

The same gap shows up when the player leaves and re-enters. OnTriggerExit clears b_onFinishLine, and the next entry runs the finish again in any level type. Take a cannon level: enter at t=0, leave at t=0.5, enter again at t=0.8. Two coroutines are now pending. The first wakes at t=1, finds b_onFinishLine true because of the re-entry, and finishes the level. The second wakes at t=1.8 and finishes it again, so cannonmain.Finish runs twice. In a normal level, stepping off and back on repeats the freeze and the help-anchor hiding.

The coroutine also never looks at b_Chick_Dying. The entry comment promises that only a living main player finishes. If the player dies on the line within that second, the delayed finish still stops the timer and marks the level finished.

I want one place that performs the finish and refuses to run twice. The natural guard is _b_LevelFinished. The finish already sets it, die boxes already treat it as "this run is over", and Cannon_Main clears it (hero._b_LevelFinished = false) after repositioning the hero for a new round. A guard on that flag therefore stops repeats within a run without blocking later rounds. I considered the shared GamePlaySingletonData.b_LevelFinished instead. Other parts of the program probably set or read it for their own reasons, and Cannon_Main resets only the per-chick flag. Guarding on the shared one could block a second cannon round, so the local flag is the safer choice.

The new private routine, CompleteLevel, returns at once when _b_LevelFinished is already set or b_Chick_Dying holds. The dying check repeats the entry gate, so it costs nothing there, but it now also protects the delayed path. After the guard the routine stops the timer and sets _b_LevelFinished, then splits by level type. I keep each type's existing order. For a normal level it sets b_GameTimeInFreeze, hides the help anchor, sets the shared flag for the main player and then calls FreezeOrReset_AllMonster. For the other types it calls FreezeOrReset_AllMonster first and sets the shared flag after it. It then calls oilbucketmain.Finish for a running level and cannonmain.Finish for a cannon level.

The order matters. FreezeOrReset_AllMonster may well read the shared finished flag to choose between freezing and resetting, so swapping the order for any level type could change what the monsters do. Folding everything into one uniform sequence would read better, but I have no way to rule that risk out.

The entry code no longer decides the steps itself, only the timing. Normal and running levels call CompleteLevel immediately. Every other level type starts the coroutine as before. The running level therefore no longer gets a pointless delayed pass. Even if it did, the guard would turn that pass into a no-op, so the guard alone would be enough. Not starting the coroutine simply matches what the comment already says. The coroutine keeps its one-second wait and its b_onFinishLine check, and then hands over to CompleteLevel.

Some edge cases I have checked against the branches. A level flagged both normal and running took only the normal branch before, and it still does, because the normal path returns before the running-level finish call. I use an else-if between the running and cannon finish calls. Those level types are probably exclusive, so no real level should notice the difference. The entry checks IamMainPlayer, so CompleteLevel is only ever reached by the main player. I keep the IamMainPlayer test around the shared flag anyway, so the routine cannot set it if something else calls it. b_onFinishLine is still set on every entry and cleared on exit. The camera's finish-zone handling, which reads the shared flag on exit from "IntoFinishLine", is untouched.

One more case is a chick that died on the line and was then revived within the second. By the time the coroutine runs, b_Chick_Dying has probably cleared, so the finish goes ahead. That is acceptable, because the player is alive and on the line. Deaths in die boxes are unaffected. They already return early once _b_LevelFinished is set, and the flag is set just as before.

Callers need nothing new. waitTime_FinishRewardsLevel stays private and keeps its name, and FinishLevel, which the tests refer to by name as a handler, is not touched. Cannon_Main keeps working the same way: it repositions the hero and clears _b_LevelFinished, and the next crossing of the line finishes the new round. The doc comment on _b_LevelFinished should say that a finished run is not finished again until that flag is cleared. The coroutine's summary should mention the new conditions. The entry comment has to stop describing the running-level coroutine.

Here are the results I expect after the change. A running level entered and held for one second calls FreezeOrReset_AllMonster once and oilbucketmain.Finish once. In the cannon sequence above, the t=1.8 coroutine does nothing and cannonmain.Finish runs once. A normal level crossed twice hides the help anchor and freezes the monsters once. A cannon-level player who dies at t=0.6 while on the line does not finish the level at t=1.

Tests should cover each of those cases. They should also check that after Cannon_Main clears _b_LevelFinished, a second crossing finishes again. Finally, they should check that in a normal level the shared flag is set before the monsters are frozen, and in running and cannon levels after.

@@ -31,6 +31,10 @@
 	/// </summary>
 	public bool _b_InBush;
 
+	/// <summary>
+	/// Set when this chick finishes the level. While it holds, the finish line does not end the
+	/// level again; clearing it for a new round allows the next crossing to finish once more.
+	/// </summary>
 	[HideInInspector]
 	public bool _b_LevelFinished;
 
@@ -113,6 +117,9 @@
 	Vector3 _position_LastFixedStep;
 
 	UI_StaticTop uistatictop;
+	/// <summary>
+	/// True while the main player stands in "Finish_Line"; the delayed finish reads it.
+	/// </summary>
 	bool b_onFinishLine;
 	/// <summary>
 	/// 0 = no directional trap applied, 1 = facing along the trap, 2 = sideways, 3 = against.
@@ -592,54 +599,17 @@
 
 			b_onFinishLine = true;
 
-			if(!GamePlaySingletonData.b_normalLevel)
-			{
-				// The coroutine finishes the level after 1 second only if the player is still on
-				// the line, because exit clears b_onFinishLine. Cannon levels finish only from
-				// there; running levels finish at once.
+			// Normal and running levels finish here on entry. Other levels, such as cannon levels,
+			// finish from the coroutine after 1 second, and only if the player is still on the
+			// line, because exit clears b_onFinishLine. A level already finished is not finished
+			// again.
+			if(GamePlaySingletonData.b_normalLevel || GamePlaySingletonData.b_paukourLevel)
+			{
+				CompleteLevel();
+			}
+			else
+			{
 				StartCoroutine (waitTime_FinishRewardsLevel());
-
-				// Here the level ends at once: the timer stops, monsters freeze and the shared
-				// finish flag is set before oilbucketmain.Finish.
-				if(GamePlaySingletonData.b_paukourLevel)
-				{
-					GamePlaySingletonData._b_whetherCountTime = false;
-					_b_LevelFinished = true;
-					GamePlaySingletonData.FreezeOrReset_AllMonster();
-					if(IamMainPlayer)
-					{
-						GamePlaySingletonData.b_LevelFinished = true;
-					}
-
-					if(GamePlaySingletonData.b_paukourLevel)
-					{
-						GamePlaySingletonData.oilbucketmain.Finish();
-					}
-				}
-			}
-			else
-			{
-				// Normal levels finish here on entry. The timer stops, game time freezes, the help
-				// anchor is hidden and monsters freeze.
-				GamePlaySingletonData._b_whetherCountTime = false;
-				_b_LevelFinished = true;
-
-				GamePlaySingletonData.b_GameTimeInFreeze = true;
-
-				if(UI_Help.instance)
-				{
-					if(UI_Help.instance.Anchor_Help)
-					{
-						UI_Help.instance.Anchor_Help.SetActive(false);
-					}
-				}
-
-				if(IamMainPlayer)
-				{
-					GamePlaySingletonData.b_LevelFinished = true;
-				}
-
-				GamePlaySingletonData.FreezeOrReset_AllMonster();
 			}
 		}
 
@@ -1043,8 +1013,9 @@
 	}
 
 	/// <summary>
-	/// Waits one second; the level ends only if the main player is still on the finish line then.
-	/// Cannon levels also call cannonmain.Finish.
+	/// Waits one second; the level ends only if the main player is still on the finish line then,
+	/// is not dying and has not finished the level meanwhile. Cannon levels also call
+	/// cannonmain.Finish.
 	/// </summary>
 	IEnumerator waitTime_FinishRewardsLevel()
 	{
@@ -1052,20 +1023,61 @@
 
 		if(b_onFinishLine)
 		{
-			GamePlaySingletonData._b_whetherCountTime = false;
-			_b_LevelFinished = true;
+			CompleteLevel();
+		}
+
+	}
+
+	/// <summary>
+	/// Ends the level once per run, and only while no chick is dying. Normal levels freeze game
+	/// time, hide the help anchor and set the shared finish flag before freezing the monsters.
+	/// Other levels freeze the monsters first, then set the flag and call their own Finish.
+	/// </summary>
+	void CompleteLevel()
+	{
+		if(_b_LevelFinished || GamePlaySingletonData.b_Chick_Dying)
+		{
+			return;
+		}
+
+		GamePlaySingletonData._b_whetherCountTime = false;
+		_b_LevelFinished = true;
+
+		if(GamePlaySingletonData.b_normalLevel)
+		{
+			GamePlaySingletonData.b_GameTimeInFreeze = true;
+
+			if(UI_Help.instance)
+			{
+				if(UI_Help.instance.Anchor_Help)
+				{
+					UI_Help.instance.Anchor_Help.SetActive(false);
+				}
+			}
+
+			if(IamMainPlayer)
+			{
+				GamePlaySingletonData.b_LevelFinished = true;
+			}
+
 			GamePlaySingletonData.FreezeOrReset_AllMonster();
-			if(IamMainPlayer)
-			{
-				GamePlaySingletonData.b_LevelFinished = true;
-			}
-
-			if(GamePlaySingletonData.b_cannonLevel)
-			{
-				GamePlaySingletonData.cannonmain.Finish();
-			}
-		}
-
+			return;
+		}
+
+		GamePlaySingletonData.FreezeOrReset_AllMonster();
+		if(IamMainPlayer)
+		{
+			GamePlaySingletonData.b_LevelFinished = true;
+		}
+
+		if(GamePlaySingletonData.b_paukourLevel)
+		{
+			GamePlaySingletonData.oilbucketmain.Finish();
+		}
+		else if(GamePlaySingletonData.b_cannonLevel)
+		{
+			GamePlaySingletonData.cannonmain.Finish();
+		}
 	}
 
 	/// <summary>
